A theme parameter can only be read for the current UI culture. Code that wants the font or size another language would get, for example to preview a theme or lay out text in a second language, has to switch the thread's UI culture first. Callers should be able to ask for the value of a culture they name, with the same fallback rules. Existing reads must behave as they do today.

GetValue() starts its walk at CultureInfo.CurrentUICulture and climbs through Parent until it reaches the invariant culture, checking the overrides of the current OS at each step. If nothing matches, it takes the OS default. The rule itself does not depend on whose culture it is; only the starting point of the loop is fixed. That fixed start is the whole limitation. The only way round it is to assign CurrentUICulture, read the value and restore it, which affects everything else on that thread in the meantime and is easy to get wrong if something throws.

I want an overload, GetValue(CultureInfo culture), next to the existing one. Having the parameterless method simply call it is tempting, but the two failure messages should differ. Today's exception says CurrentUICulture=..., which would be misleading when the caller passed a different culture, and changing that text for existing callers is not part of this. So I move the walk and the default lookup into a private TryFindValue that takes the culture and reports whether it found anything, and each public method throws its own message. Copying the loop into a second method would also work, but then the fallback rule would live in two places and could drift. Taking a CultureInfo rather than a name fits the loop, which needs Parent anyway.

Take a string parameter with the OS default "Sans" and an override "Gothic" stored under "ja", while the UI culture is en-US. GetValue() checks "en-US" and "en", finds neither and returns "Sans", both now and afterwards. There is currently no call that returns "Gothic" without changing the UI culture. With the overload, passing new CultureInfo("ja-JP") checks "ja-JP", then "ja", and returns "Gothic". Passing CultureInfo.InvariantCulture skips the loop body entirely and returns "Sans", which is what GetValue() also gives under an invariant UI culture.

The OS is deliberately not a parameter: both methods keep using PortabilityUtils.CurrentOs, and the summary on the overload says so. I add no special handling for a null culture; it fails with a NullReferenceException once the loop reads c.Name. The comment above the loop speaks of a UI culture and the header describes GetValue only in those terms, so both need rewording. The new method is an addition to the public surface, so the existing parameterless call keeps its signature, its results and its exception text. Classes such as ThemeFontName and ThemeFontStyle derive from this one and therefore gain the overload as well.

Tests should pin down an exact match, a match through the parent, the fall to the OS default and the invariant culture, each with a UI culture different from the one passed in, so that an accidental read of CurrentUICulture shows up. One more should check that the overload leaves CurrentUICulture untouched, and another that a parameter with neither override nor default throws ApplicationException from both methods, each naming the culture it actually used.

@@ -1,7 +1,8 @@
 /*
  * Holds one value of T per operating system, with optional per-culture overrides for each OS.
- * GetValue checks the overrides for PortabilityUtils.CurrentOs using the UI culture and its
- * parents, falls back to the OS default, and throws if neither exists. Serialization stores both
+ * GetValue checks the overrides for PortabilityUtils.CurrentOs using the UI culture, or the
+ * culture passed to it, and the parents of that culture, falls back to the OS default, and
+ * throws if neither exists. Serialization stores both
  * dictionaries as arrays of key/value pairs under two fixed keys, and the protected constructor
  * rebuilds them. CombineOsSlices and Clone build a new instance from the Windows entries of one
  * parameter and the Linux entries of another.
@@ -96,27 +97,47 @@
             _cultureSpecific[os][c.Name] = _cultureDefault[os];
         }
 
-        public T GetValue()
+        private bool TryFindValue(CultureInfo culture, out T resultValue)
         {
             if (_cultureSpecific.TryGetValue(PortabilityUtils.CurrentOs, out var cultureSpecificValues))
             {
-                // For a UI culture of de-AT this checks "de-AT", then "de". It stops at the
+                // For a culture of de-AT this checks "de-AT", then "de". It stops at the
                 // invariant culture, whose parent is itself, so the empty invariant name is never
                 // looked up.
-                for (var c = CultureInfo.CurrentUICulture;
+                for (var c = culture;
                     ! Equals(c, CultureInfo.InvariantCulture);
                     c = c.Parent)
                 {
-                    if (cultureSpecificValues.TryGetValue(c.Name, out var resultValue))
+                    if (cultureSpecificValues.TryGetValue(c.Name, out resultValue))
                     {
-                        return resultValue;
+                        return true;
                     }
                 }
             }
 
-            if (_cultureDefault.TryGetValue(PortabilityUtils.CurrentOs, out var cultureDefaultresult))
+            return _cultureDefault.TryGetValue(PortabilityUtils.CurrentOs, out resultValue);
+        }
+
+        /// <summary>
+        /// Resolves the value for the given culture instead of the current UI culture. The
+        /// operating system is still PortabilityUtils.CurrentOs.
+        /// </summary>
+        public T GetValue(CultureInfo culture)
+        {
+            if (TryFindValue(culture, out var resultValue))
             {
-                return cultureDefaultresult;
+                return resultValue;
+            }
+
+            throw new ApplicationException(
+                $"There is no {GetType()} for {nameof(PortabilityUtils.CurrentOs)}={PortabilityUtils.CurrentOs}, {nameof(culture)}={culture}");
+        }
+
+        public T GetValue()
+        {
+            if (TryFindValue(CultureInfo.CurrentUICulture, out var resultValue))
+            {
+                return resultValue;
             }
 
             throw new ApplicationException(
